The animation queue times everything with scaled time: the start delays, each entry's hold time and the queue's overall duration. If the game is paused by setting the time scale to 0, which is common while a popup or reward screen is shown, a queue played on that screen never advances and its completion callback never fires. A slowed time scale stretches it too. I want an option on the component, set per queue in the inspector, that makes all of the queue's timing follow real time. Queues that leave it off must behave exactly as they do today.

Every timed step in this component yields a new WaitForSeconds. Each entry's coroutine waits `anim.startTime` and then `anim.delay`. A non-looping Spine entry then waits `anim.duration` before it is set once more without looping. The Animator path's `IPlay` waits `anim.duration` before it raises the idle Bool. `IEnd` waits the queue's `duration` before it invokes the action and calls `StopAllCoroutines`. WaitForSeconds counts scaled time, so each of these waits is divided by `Time.timeScale`, and at a scale of 0 none of them ever completes.

That is the gap. UI flows often freeze gameplay by setting the time scale to 0 and then play a presentation on top of it. Under the current lines such a queue sits at its first wait forever. The callback passed to `Play(Action)` is never called and the cleanup in `IEnd` never runs. Whoever uses the component today has to unpause the game to get the animation, and that is not acceptable for a pause menu.

The fix I want is a serialized bool on the component, off by default, that makes all of these waits use WaitForSecondsRealtime. Because the field defaults to false, every existing prefab and scene deserializes with it off. Those queues take exactly the same branches as now, so nothing changes for them. The hotfix attribute on the class does not stand in the way, because a new public field and a new private method leave the existing members' signatures alone.

I do not want to change the five yield sites one by one with a ternary at each. Instead I add a small private helper that takes the seconds and returns the right yield instruction as an `object`. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, so they share no useful base type beyond object. Since a coroutine yields `object` anyway, returning object is the natural shape for it. Each site then becomes `yield return Wait(...)`, and the choice lives in one place. That matters because the five waits must all agree: if `IEnd` used one clock and the entries another, the queue's cut-off would no longer line up with the entries it is meant to outlast.

I also consider making the helper a coroutine that loops on `Time.unscaledDeltaTime`. The engine already offers WaitForSecondsRealtime for exactly this purpose, and it keeps the code in the file's existing style of yielding built-in wait objects. Another option is a parameter on `Play`. But callers would then have to thread it through both overloads, and the choice belongs to how a particular queue is authored, so an inspector field fits better.

The `WaitForEndOfFrame` in `IPlay` stays as it is. It does not depend on the time scale, since end-of-frame still arrives while the scale is 0, so the Bool is still cleared after one frame either way. The option only governs the queue's own timing. Whether the Spine SkeletonGraphic or the Animator actually animates while the time scale is 0 depends on their own settings, such as the Animator's update mode and the skeleton's unscaled-time option. The component does not touch those settings, and I leave them alone. I say so in the field's comment so nobody expects the flag to unfreeze the rigs. The existing note that the waits ignore AnimClip's pause stays true under both clocks.

The file's header comment currently states that waits use WaitForSeconds and so follow scaled time. With the option, that is only true by default, so I rewrite it to describe both modes. The comment about the zero-duration check in `IEnd` stays accurate: the wait still runs, just on whichever clock is selected.

The helper reads `useUnscaledTime` at each wait rather than capturing it when `Play` starts. If someone toggles the field in the middle of a queue, the remaining waits switch clocks. I accept that: the flag is meant to be set at authoring time, and capturing it would mean passing state through `Play(AnimationData)`, which is public and could be called on its own.

Here is an example with the flag off. Take `Time.timeScale` at 0.5, an entry with startTime 1, delay 0.5 and duration 2, and a queue duration of 4. The entry starts 3 real seconds after `Play` (1.5 scaled seconds divided by 0.5), and `IEnd` fires after 8 real seconds. With the flag on, the entry starts after 1.5 real seconds and `IEnd` fires after 4. At a time scale of 0, the present code never reaches the entry or the callback. With the flag on, they arrive at 1.5 and 4 real seconds.

A test should pin down three things. First, with the flag off the timing still scales with `Time.timeScale`, which is the regression guard. Second, with the flag on and the time scale set to 0, the action passed to `Play(Action)` is invoked after roughly `duration` real seconds and `StopAllCoroutines` still cuts off a long entry. Third, a non-looping Spine entry and an Animator entry with `idleAnim` set both reach their idle step after `anim.duration` of real time.

Edge cases: a zero or negative wait completes at once under both clocks, just as it does now. An entry whose `anim.clip` is missing still logs its error, only after the real-time wait instead of the scaled one.

@@ -2,8 +2,8 @@
  * Plays a serialized list of AnimationData entries on AnimClip targets, each in its own coroutine
  * so they run in parallel, timed by startTime plus delay. A separate IEnd coroutine waits the
  * queue's duration, calls the optional action, then stops every coroutine on this component,
- * cutting off any entry still waiting or running. Waits use WaitForSeconds, so they follow scaled
- * time and ignore AnimClip's pause.
+ * cutting off any entry still waiting or running. Waits follow scaled time by default, or real time
+ * when useUnscaledTime is set; either way they ignore AnimClip's pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 public class AnimQueue : MonoBehaviour
 {
     public float duration;
+    // When set, startTime, delay, each entry's duration and the queue's duration are measured in
+    // real time, so the queue keeps running while Time.timeScale is 0 or slowed. The Spine and
+    // Animator playback itself still follows their own update settings.
+    public bool useUnscaledTime;
     [SerializeField]
     public List<AnimationData> Queue;
 
@@ -43,16 +47,27 @@
         {
             Debug.LogError(gameObject.name + " 动画队列的持续时间不能等于0，必须大于等于从动画队列开始播放的时间到最后一个动画结束的时间");
         }
-        yield return new WaitForSeconds(duration);
+        yield return Wait(duration);
         action?.Invoke();
         StopAllCoroutines();
         yield return null;
     }
 
+    // Builds the wait used by every timed step: real time when useUnscaledTime is set,
+    // scaled time otherwise.
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     public IEnumerator Play(AnimationData anim)
     {
-        yield return new WaitForSeconds(anim.startTime);
-        yield return new WaitForSeconds(anim.delay);
+        yield return Wait(anim.startTime);
+        yield return Wait(anim.delay);
         if (anim.clip)
         {
             if (anim.clip.skeletonGraphic)
@@ -67,7 +82,7 @@
                 else
                 {
                     anim.clip.skeletonGraphic.AnimationState.SetAnimation(0, anim.playAnim, true);
-                    yield return new WaitForSeconds(anim.duration);
+                    yield return Wait(anim.duration);
                     anim.clip.skeletonGraphic.AnimationState.SetAnimation(0, anim.playAnim, false);
                     if (!string.IsNullOrEmpty(anim.idleAnim))
                     {
@@ -94,7 +109,7 @@
     {
         yield return new WaitForEndOfFrame();
         anim.clip.animator.SetBool(anim.playAnim, false);
-        yield return new WaitForSeconds(anim.duration);
+        yield return Wait(anim.duration);
         if (!string.IsNullOrEmpty(anim.idleAnim))
         {
             anim.clip.animator.SetBool(anim.idleAnim, true);
